RijndaelSimple only handles text: Encrypt takes a string and returns Base64, and Decrypt gives a string back. A file or other binary content has to be turned into text first, then held in memory whole and inflated twice. Let callers run Encrypt and Decrypt from one stream to another, with the same pass phrase, salt, hash, iteration, IV and key size arguments. The output should be raw bytes without Base64. Both streams must stay open, since they belong to the caller. Existing text calls must keep compiling and give the same results.

Encrypt is tied to text at both ends. It takes plainText, turns it into UTF-8 bytes, writes them through a CryptoStream into a MemoryStream, and returns the collected bytes as Base64. Decrypt ends by decoding the first decryptedByteCount bytes of plainTextBytes as UTF-8. The cipher in between works on bytes and has no interest in text, so the restriction comes purely from the wrapping around it.

That wrapping hurts binary data. An arbitrary byte such as 0xFF is not valid UTF-8 on its own, so a caller cannot just decode a file to a string and pass it in: the byte becomes a replacement character and is lost. The safe route is to Base64 the content first. For 1,000,000 bytes that gives 1,333,336 characters, which pad up to 1,333,344 ciphertext bytes, which Encrypt then returns as 1,777,792 Base64 characters. The plaintext bytes, the ciphertext array and the result string are all whole in memory at some point.

With streams, the same 1,000,000 bytes go in as they are. That length is a multiple of 16, so PKCS7 adds one full block and the output is 1,000,016 bytes. A single 0xFF byte becomes 16 bytes of ciphertext and comes back as a single 0xFF. Nothing is decoded as text on the way, and the data passes through in chunks, so memory use no longer grows with the content unless the caller's own streams keep it.

I add overloads of the existing names instead of a byte array pair. Byte arrays would cure the text problem, but they would still need the whole content at once, and a caller with an array can wrap it in a MemoryStream anyway. The new overloads take eight arguments where the string versions take seven, so overload resolution cannot confuse the two. Crypto.cs calls RijndaelSimple.Encrypt and RijndaelSimple.Decrypt with a value as first argument, and those calls still bind to the string methods.

For encryption, the existing body becomes the stream version and the string method delegates to it. It wraps the UTF-8 bytes in a MemoryStream, collects the output in another, and converts that to Base64. Key, IV, mode and padding come from the same lines as before, so the text "hello" still yields 16 ciphertext bytes and a 24-character string, identical to today for the same arguments. An empty string still produces one full padding block, because FlushFinalBlock runs whether or not anything was copied. A null plainText still fails in Encoding.UTF8.GetBytes with the same exception.

I do not route the string Decrypt through the stream version. An empty ciphertext is the awkward case: copying from a CryptoStream always asks the transform for its final block, and runtimes probably differ on whether zero input bytes count as bad padding there. Leaving the string method's own reading in place removes any risk of changing what that call returns. The price is that the key setup appears again in the new Decrypt, which I find acceptable for a few lines that must match Encrypt exactly.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, and that is harmless today because Encrypt owns its MemoryStream. Once output belongs to the caller, closing it would stop them from appending to it or rewinding it. Encrypt therefore finishes with FlushFinalBlock, which writes the last block, and leaves cryptoStream unclosed with a comment saying why. Decrypt likewise just copies to the end and leaves input alone. Both start at the current position of each stream and consume input to its end, so a caller who has just filled a MemoryStream must rewind it first.

Streaming has one consequence the string version does not have. Padding is only checked when the last block arrives, so with a wrong pass phrase or damaged data Decrypt may already have written bytes to output before it throws. Buffering everything to avoid this would defeat the purpose, so I state it in the comment above the method and leave it to callers to discard the output on failure.

Tests should pin down a round trip of binary content through the stream pair at 0, 15, 16, 17 and some 100,000 bytes, including bytes that are not valid UTF-8, and check that both streams are still usable afterwards. A second check should compare the two forms: Base64 of the stream output for the UTF-8 bytes of a text must equal what the string Encrypt returns, and each form must decrypt what the other produced. A few stored ciphertexts from the present string method would also guard compatibility.

@@ -1,7 +1,8 @@
 /*
  * Symmetric string encryption in which the pass phrase and salt go through PasswordDeriveBytes to
  * give a key of keySize/8 bytes for Rijndael in CBC mode with the supplied ASCII IV. Encrypt turns
- * UTF-8 text into Base64 ciphertext, and Decrypt reverses it. Key and IV are rebuilt from the
+ * UTF-8 text into Base64 ciphertext, and Decrypt reverses it. The Stream overloads do the same for
+ * raw bytes, with no text encoding and no Base64 on either side. Key and IV are rebuilt from the
  * arguments on each call and nothing is kept between calls, so Decrypt must receive exactly the
  * parameters Encrypt used.
  */
@@ -21,11 +22,27 @@
                                      string initVector,
                                      int keySize)
         {
+            var output = new MemoryStream();
+            Encrypt(new MemoryStream(Encoding.UTF8.GetBytes(plainText)), output, passPhrase, saltValue,
+                    hashAlgorithm, passwordIterations, initVector, keySize);
+            return System.Convert.ToBase64String(output.ToArray());
+        }
+
+        // Encrypts everything from the current position of input to its end and writes the raw
+        // ciphertext to output. Both streams are left open.
+        public static void Encrypt(Stream input,
+                                   Stream output,
+                                   string passPhrase,
+                                   string saltValue,
+                                   string hashAlgorithm,
+                                   int passwordIterations,
+                                   string initVector,
+                                   int keySize)
+        {
             // ASCII gives one byte per character, so the IV string must be 16 characters to match
             // Rijndael's default 128-bit block, or CreateEncryptor throws.
             var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             var password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
             // A keySize of 256 requests 32 bytes. The bytes depend only on phrase, salt, hash name
             // and iteration count, which is why Decrypt arrives at the same key.
@@ -33,17 +50,13 @@
             var symmetricKey = new RijndaelManaged();
             symmetricKey.Mode = CipherMode.CBC;
             var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            var memoryStream = new MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+            var cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
             // FlushFinalBlock pads with RijndaelManaged's default PKCS7 and writes the last block,
             // without which the output would lack it. The ciphertext is the plaintext rounded up
             // to the next multiple of 16 bytes, so 20 bytes give 32, and 16 bytes also give 32.
             cryptoStream.FlushFinalBlock();
-            var cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            return System.Convert.ToBase64String(cipherTextBytes);
+            // cryptoStream is not closed: that would close output too, which belongs to the caller.
         }
 
         public static string Decrypt(string cipherText,
@@ -77,5 +90,28 @@
             // become trailing NUL characters.
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
         }
+
+        // Reverses the Stream overload of Encrypt, reading input to its end and leaving both streams
+        // open. Padding is checked only at the last block, so output may already hold bytes when
+        // wrong parameters or damaged data make this throw.
+        public static void Decrypt(Stream input,
+                                   Stream output,
+                                   string passPhrase,
+                                   string saltValue,
+                                   string hashAlgorithm,
+                                   int passwordIterations,
+                                   string initVector,
+                                   int keySize)
+        {
+            var initVectorBytes = Encoding.ASCII.GetBytes(initVector);
+            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+            var password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+            var keyBytes = password.GetBytes(keySize / 8);
+            var symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            var cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+            cryptoStream.CopyTo(output);
+        }
     }
 }
